The descent from the run-up ground to the take-off table is fixed at five steps. The table, its rising lip, the landing ground's near edge and the markers that belong to the jump are all placed with literal coordinates that only fit five steps. Anyone wanting a longer or shorter ride down must rework a dozen numbers by hand and keep them consistent. I want the number of steps to be a setting that can be chosen before the scene is built, with everything that belongs to the table following it. Five steps should stay the default and give exactly today's layout.

Today `Track` builds five `RampStep` grounds in a loop whose bound is the literal 5, each 8 long and one unit lower than the last. The pieces after the steps are not derived from that loop. `TakeOffTable` is hard-coded to z -60..-45 with top -6. The four `TakeOffLip` slabs start at -60 with tops from -5.92. `LandingGround` ends at -60. `Marker-JumpOutEnabled` sits at (-45, -5), `Marker-JUMP` at (-61, -5), `Marker-RocketON` at (-63, -12), and `MarkerMeasure` and `DistanceMarker` both at z -60, y -6. Every one of those numbers is a consequence of "five steps of length 8 starting at z -5", but the code states them independently. Changing the loop bound alone would leave the table floating in the wrong place and the markers out of step with it.

The fix is to express the table and its markers relative to the end of the last step. I add a public static `RampSteps`, defaulting to 5, that a caller can set before `GameScene.Build()`. `Build` is called with no arguments from the scene loader, and that call keeps working unchanged. I also add two constants, `StepLength` (8) and `TableLength` (15), so the arithmetic names what it is. Inside `Track` I compute three locals from the clamped step count. `tableNear` is `-5 - StepLength * steps`. `tableFar` is `tableNear - TableLength`. `tableTop` is `-steps - 1`, one below the last step. Everything after the steps then reads from these locals.

Working the default case through confirms nothing moves. With five steps, tableNear is -5 - 40 = -45, tableFar is -60 and tableTop is -6. The table spans -60..-45 at -6, as now. For the lip, the far end becomes `tableFar + 0.5f - 0.125f * i` and the top becomes `tableTop + 0.08f + 0.08f * i`. Lip 0 is -60..-59.5 at -5.92 and lip 3 is -60..-59.875 at -5.68, the same as the current literals. `Marker-JumpOutEnabled` goes to (tableNear, tableTop + 1) = (-45, -5). `Marker-JUMP` goes to (tableFar - 1, tableTop + 1) = (-61, -5). `Marker-RocketON` goes to (tableFar - 3, tableTop - 6) = (-63, -12). The measure and distance markers go to (tableTop, tableFar) = (-6, -60). `LandingGround` still spans -3000 to tableFar = -60 at -30.

With eight steps, the current lines would still produce a table at -60..-45, even if someone edited the loop bound. Under the new lines the eighth step covers -69..-61 at top -8. The table covers -84..-69 at top -9, and the lip starts at -84 with top -8.92. `Marker-JumpOutEnabled` sits at (-69, -8), `Marker-JUMP` at (-85, -8), `Marker-RocketON` at (-87, -15), and the measure markers at z -84, y -9. The landing ground begins at -84.

There are two limits, and I handle both by clamping rather than throwing. `Marker-JumpInNow` sits at z -20, y -2, which is on step 2 (that step covers -21..-13 at top -2). With fewer than two steps that marker would hang in the air over the table or beyond it. The lower bound is therefore 2. The landing ground is fixed at top -30, and the terrain chunks sit at y -30 too. If the table top sank to or below that, the jump would have no drop. An upper bound of 20 keeps the table top at -21 at worst, well above the landing. `Mathf.Clamp` is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered making `Track` take the step count as a parameter. `Build` calls it without arguments, so that would mean threading a value through `Build` and the scene loader's lambda. A static setting matches how this partial class already holds its scene state in static fields, and it leaves every current call site alone.

I deliberately do not touch `Marker-SwipeDisable`, `Marker-JumpInEnabled` or `Marker-JumpInNow`. They belong to the run-up and the first steps, which do not move. The start markers, cameras and chunks are also independent of the descent. The cart probably finds its markers under `rampParent` by name and by trigger rather than by fixed coordinates. Still, it has to be checked that `CartBehav` holds no literal z such as -60 of its own. If it does, it would disagree with a non-default layout.

Several comments state the five-step numbers as absolute facts. I rewrite them to describe the relationship and give the default values as the example. That covers the step loop comment, the lip comment, the RocketON span, the measure markers' position and the `TakeOffTable` example in `Ground`. The RocketON comment now says it sits 6 below the table top, spanning -27..3 with five steps.

A test should build the scene with the default and assert the exact positions listed above, so the refactor is pinned as behaviour-preserving. It should then build with 8 and check that `TakeOffTable`'s centre z is -76.5 and its centre y is -14. It should check that `Marker-JUMP` is at z -85 and that `RampStep8` exists while `RampStep9` does not. Values of 1 and 50 should produce the clamped layouts of 2 and 20 steps.

@@ -16,6 +16,14 @@
 	/// Unity layer numbers: 2 is the built-in Ignore Raycast layer and 5 the built-in UI layer.
 	/// </summary>
 	const int CartLayer = 8, IgnoreRaycast = 2, UiLayer = 5;
+	/// <summary>
+	/// Number of steps in the ride down from the run-up ground to the take-off table; set it before
+	/// Build. The table, its lip, the landing ground's near edge and the jump markers follow the
+	/// last step. Clamped to 2..20: Marker-JumpInNow stands on step 2, and the table top must stay
+	/// above the landing ground at -30.
+	/// </summary>
+	public static int RampSteps = 5;
+	const float StepLength = 8, TableLength = 15;
 	static GameObject world, rampParent, distanceMarker, markerMeasure, heroContainer, girl;
 	static Projector characterShadow;
 
@@ -25,16 +33,20 @@
 		// The run-up ground spans z -5..110 with its top at 0; the cart and the start markers
 		// stand on it.
 		Ground("RunUpGround", -5, 110, 0);
-		// Five steps, each 8 long and one unit lower than the last: step 1 covers -13..-5 at top
-		// -1, and step 5 covers -45..-37 at top -5.
-		for (int i = 1; i <= 5; i++) Ground("RampStep" + i, -5 - 8 * i, -5 - 8 * (i - 1), -i);
-		Ground("TakeOffTable", -60, -45, -6);
-		// Four thin slabs that all start at -60, each shorter and higher than the last: lip 0
-		// covers -60..-59.5 at -5.92, and lip 3 covers -60..-59.875 at -5.68, forming a rising
-		// edge at the table's far end.
-		for (int i = 0; i < 4; i++) Ground("TakeOffLip" + i, -60, -59.5f - 0.125f * i, -5.92f + 0.08f * i);
+		// RampSteps steps, each 8 long and one unit lower than the last: step 1 covers -13..-5 at
+		// top -1, and with five steps step 5 covers -45..-37 at top -5.
+		int steps = Mathf.Clamp(RampSteps, 2, 20);
+		// The table begins where the last step ends, is 15 long and lies one below the last step;
+		// with five steps it covers -60..-45 at top -6.
+		float tableNear = -5 - StepLength * steps, tableFar = tableNear - TableLength, tableTop = -steps - 1;
+		for (int i = 1; i <= steps; i++) Ground("RampStep" + i, -5 - StepLength * i, -5 - StepLength * (i - 1), -i);
+		Ground("TakeOffTable", tableFar, tableNear, tableTop);
+		// Four thin slabs that all start at the table's far end, each shorter and higher than the
+		// last, forming a rising edge there; with five steps lip 0 covers -60..-59.5 at -5.92, and
+		// lip 3 covers -60..-59.875 at -5.68.
+		for (int i = 0; i < 4; i++) Ground("TakeOffLip" + i, tableFar, tableFar + 0.5f - 0.125f * i, tableTop + 0.08f + 0.08f * i);
 		// The landing ground starts where the table ends and lies 30 below the run-up ground.
-		Ground("LandingGround", -3000, -60, -30);
+		Ground("LandingGround", -3000, tableFar, -30);
 
 		// Twelve start markers 8 apart, from z 10 to 98; "000" pads the number, as in
 		// Marker-Start-007.
@@ -44,14 +56,17 @@
 		Marker("Marker-SwipeDisable", 6, 0);
 		Marker("Marker-JumpInEnabled", 3, 0);
 		Marker("Marker-JumpInNow", -20, -2);
-		Marker("Marker-JumpOutEnabled", -45, -5);
-		// JUMP and RocketON keep the Marker box but replace its size; RocketON at y -12 with
-		// height 30 spans y -27..3.
-		Marker("Marker-JUMP", -61, -5).size = new Vector3(20, 12, 0.2f);
-		Marker("Marker-RocketON", -63, -12).size = new Vector3(20, 30, 1);
-		// Both objects sit at the table's far end, z -60, at y -6, the table top.
-		markerMeasure = Obj("MarkerMeasure", world, 0, -6, -60);
-		distanceMarker = Obj("DistanceMarker", world, 0, -6, -60);
+		// JumpOutEnabled stands at the table's near end, one above its top: (-45, -5) with five
+		// steps.
+		Marker("Marker-JumpOutEnabled", tableNear, tableTop + 1);
+		// JUMP and RocketON keep the Marker box but replace its size. JUMP is 1 beyond the table's
+		// far end, one above its top; RocketON is 3 beyond it and 6 below the top, so with five
+		// steps it sits at y -12 and with height 30 spans y -27..3.
+		Marker("Marker-JUMP", tableFar - 1, tableTop + 1).size = new Vector3(20, 12, 0.2f);
+		Marker("Marker-RocketON", tableFar - 3, tableTop - 6).size = new Vector3(20, 30, 1);
+		// Both objects sit at the table's far end at the table top: z -60, y -6 with five steps.
+		markerMeasure = Obj("MarkerMeasure", world, 0, tableTop, tableFar);
+		distanceMarker = Obj("DistanceMarker", world, 0, tableTop, tableFar);
 
 		var tp = Add<TerrainProgression>(new GameObject("TerrainProgression"));
 		tp.first.swapChunkIndex = new[] { 0, 1, 1, 1 };
@@ -64,7 +79,7 @@
 	static void Ground(string name, float zFrom, float zTo, float top)
 	{
 		// The box is centred at top - 5 with height 10, so its upper face lies exactly at top. For
-		// example, TakeOffTable gets centre z -52.5, length 15 and centre y -11.
+		// example, with five ramp steps TakeOffTable gets centre z -52.5, length 15 and centre y -11.
 		var go = Obj(name, world, 0, top - 5, (zFrom + zTo) / 2);
 		go.tag = "Ground";
 		Box(go, new Vector3(20, 10, zTo - zFrom), false);
